World buttons do not tell the player what a click will do. A portal the player may not use shows the same exit icon as an open one, and only the click brings up the no-rights notification. Other tiles keep whatever icon their button had last, so a plain tile can carry a leftover exit icon. Show the lock icon on every button, portal or not, whose click would be refused for missing rights, and the prefab's own icon on other non-portal tiles. Labels and the results of clicks must stay as they are.

The icon of a world button comes from SetButtonImageAndTextBasedOnBlockType, which looks only at the block type. EntrancePortal and Portal both assign exitImage, and the default branch assigns nothing. What the click does is decided separately in Process, which looks at the block type and also at the player's rights. The picture and the behaviour therefore rest on two different sets of rules, and the picture knows less than the behaviour.

The first consequence is the refused portal. Take a Portal tile where DoesPlayerHaveRightToGoPortal returns false for the local player. Today the button shows exitImage and the portal's name, exactly like an open portal, and a click produces a NoRights notification. The information that the click will fail already exists when the button is drawn, because the check needs only the player data and the map point.

The second consequence is the leftover icon. The buttons are created once per cell and reused for whatever tile lies under that cell. Suppose the button at x 3, y 2 is first drawn over a Portal and later redrawn over a tile that is neither a Portal nor an EntrancePortal. The first pass sets exitImage. The second pass goes through the default branch, leaves the sprite alone and hides the message background, so the player sees an exit icon without text on a tile that leads nowhere.

Both faults share one cause: nothing states what a click does for this player on this tile. I want one method that answers that question, with the drawing code and the click code both asking it. I call the answer ButtonAction, with four values: None, NoRights, ExitWorld and EnterPortal. Those four cover every decision Process makes before it starts acting.

The smaller alternative is to add a rights check to the Portal case of the icon switch and a sprite reset to its default case. That would fix today's pictures, but it would copy the rules from Process into a second place, and the next change to one copy would let the icon and the click drift apart again. With GetButtonAction the rules are written once, and Process becomes a plain switch over the result.

The rules themselves must not move. At present Process exempts the two portal kinds from the modify-rights check, and every other type needs DoesPlayerHaveRightToModifyItemData or ends in a NoRights notification. A Portal then has its own check, DoesPlayerHaveRightToGoPortal, which ends in the same notification with the same map point. Since both refusals have an identical outcome, a single NoRights value is enough and no information is lost by merging them. EntrancePortal stays open to everyone.

ValidatePortalEntry is different, and I leave it out of the shared decision. It runs only after the permission check and has its own ValidateError notification, so it describes a problem with the entry and not a missing right. I also do not know that it is cheap or free of side effects, and drawing happens far more often than clicking. It stays in Process as the first thing the EnterPortal case does, so the order of permission first and validation second is unchanged.

For the icons, ExitWorld and EnterPortal keep exitImage, NoRights uses lockImage, and None returns to the icon the prefab comes with. I considered wrenchImage for None, but a click on such a tile does nothing once the rights check passes, so a wrench would promise something that does not happen. The prefab's icon is also what a button that has never been over a portal shows on these tiles today, which makes it the least surprising choice.

To return to that icon, I have to remember it before any cell overwrites it. Start is the right moment, because each button has just been instantiated and its sprite is still the one from buttonPrefab. All buttons are copies of the same prefab, so one defaultIcon field is enough. At the same point I keep each button's icon Image in an array next to buttonMessages, found through the same "Bubble/Icon" path that the drawing code uses now. The drawing method then needs only x, y and the map point.

The labels stay tied to the block type and not to the action. A portal the player may not use should still show its name, because knowing where the door leads is useful even when it is locked. The text switch therefore keeps "Exit World" and GetName as they are, and every other type keeps an empty message, which hides the background. Only the sprite moves to the new decision.

Here is the refused Portal again, this time under the new lines. GetButtonAction returns NoRights, the button shows lockImage with the portal's name, and a click still makes the NoRights notification. For an open Portal the result is EnterPortal, the icon is exitImage, and the click goes on to ValidatePortalEntry as before. For the cell at x 3, y 2 that moves from a Portal to a tile the player may modify, the second pass returns None and assigns defaultIcon, so the exit icon is gone. If the player may not modify that second tile, the button shows lockImage, again without text.

The icon can still be out of date for a while, because it reflects the rights at the last ForceUpdate. If the rights change between that pass and the click, the button shows the old answer. Process therefore calls GetButtonAction again and does not rely on a stored value, so the current rights decide what happens and the next ForceUpdate corrects the picture. The extra cost is one rights check for each shown button other than an entrance portal, on each pass. With the small grid that is probably negligible.

Nothing changes for other code. TradeBubble reads tradeImage from the component on the prefab, and the public sprite fields keep their names and meaning. What still has to be checked is that lockImage is assigned on the world buttons prefab, since a missing sprite would show as a blank image on refused tiles. The header comment and the summaries of both methods describe the old split, so they have to describe the shared decision instead.

A test should pin down the pairing of picture and click. For an entrance portal, an open portal, a refused portal, a modifiable tile and a protected tile, it should check the sprite after ForceUpdate and the notification or movement after a click. It should also draw one cell over a portal and then over a modifiable tile, and expect the prefab's icon and a hidden label after the second pass. A last case should withdraw the right to a portal after drawing and expect the click to be refused.

@@ -3,9 +3,11 @@
  * uiButtonsGameObjects cell at the same x and y. Start builds the grid and must run before the
  * other methods, which index its arrays. ForceUpdate decides from that controller which cells show
  * a button, stores each shown cell's world position and sets its icon and label from the tile's
- * block type. Update keeps active buttons following those stored positions every frame. A click is
- * mapped back to its cell, turned into a map point and handed to Process, which leaves the world
- * through the entrance portal or goes through a door.
+ * block type and from what a click there does for the local player. Update keeps active buttons
+ * following those stored positions every frame. A click is mapped back to its cell, turned into a
+ * map point and handed to Process, which leaves the world through the entrance portal, goes
+ * through a door or tells the player that rights are missing. GetButtonAction holds the rules that
+ * both the icon and the click follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,24 @@
     /// </summary>
     Vector2[,] buttonWorldPositions;
     TextMeshProUGUI[,] buttonMessages;
+    Image[,] buttonIcons;
+
+    /// <summary>
+    /// The icon buttonPrefab comes with, read in Start before any cell changes its own.
+    /// </summary>
+    Sprite defaultIcon;
+
+    /// <summary>
+    /// What a click on a world button does for the local player. None is a tile the player may
+    /// modify but which has no action here.
+    /// </summary>
+    enum ButtonAction
+    {
+        None,
+        NoRights,
+        ExitWorld,
+        EnterPortal
+    }
 
     Vector3 posIn3d;
 
@@ -60,6 +80,7 @@
         bubbleScripts = new SimpleBubble[xAmount, yAmount];
         buttonWorldPositions = new Vector2[xAmount, yAmount];
         buttonMessages = new TextMeshProUGUI[xAmount, yAmount];
+        buttonIcons = new Image[xAmount, yAmount];
 
         //Maybe it is better to parent this to whatever object uses this and then pass the wanted reference canvas somehow
         GameObject parentObject = GameObject.Find("Canvas/WorldUIButtons");
@@ -90,6 +111,9 @@
                 // after creation.
                 bubbleScripts[x,y] = new SimpleBubble(buttons[x,y].GetComponent<RectTransform>(), 0.1f);
                 buttonMessages[x,y] = BaseMenuUI.FindComponent<TextMeshProUGUI>(buttons[x,y].transform, "MessageBG/MessageText");
+                buttonIcons[x,y] = BaseMenuUI.FindComponent<Image>(buttons[x,y].transform, "Bubble/Icon");
+                // Every button is a fresh copy of the same prefab, so each one gives the same sprite.
+                defaultIcon = buttonIcons[x,y].sprite;
                 bubbleScripts[x,y].Hide(true);
                 buttoninIndex++;
             }
@@ -171,7 +195,7 @@
 
                     BasicTypes.Vector2i tempMapPos = ControllerHelper.worldController.ConvertWorldPointToMapPoint(ControllerHelper.freeSpaceController.uiButtonsGameObjects[x,y].transform.position);
 
-                    SetButtonImageAndTextBasedOnBlockType(buttons[x,y], ControllerHelper.worldController.world.GetBlockType(tempMapPos), buttonMessages[x,y], tempMapPos);
+                    SetButtonImageAndText(x, y, tempMapPos);
 
                     // Show runs only for a hidden button, so one already visible is just moved and
                     // relabelled.
@@ -189,29 +213,75 @@
     }
 
     /// <summary>
-    /// Only entrance portals and portals set an icon and text; other block types leave the icon as
-    /// it was and an empty message, which hides the text's parent background. The icon is resized
-    /// to its sprite's native size either way.
-    /// </summary>
-    private void SetButtonImageAndTextBasedOnBlockType(GameObject gameObject, World.BlockType blockType, TextMeshProUGUI text, BasicTypes.Vector2i mapPoint)
-    {
-        Image iconImage = BaseMenuUI.FindComponent<Image>(gameObject.transform, "Bubble/Icon");
+    /// Decides what a click on the tile at mapPoint does for the local player. ForceUpdate draws
+    /// the button from this and Process acts on it, so the icon and the click follow the same rules.
+    /// </summary>
+    private ButtonAction GetButtonAction(BasicTypes.Vector2i mapPoint)
+    {
+        switch (ControllerHelper.worldController.world.GetBlockType(mapPoint))
+        {
+            //Anyone can leave the world
+            case World.BlockType.EntrancePortal:
+                return ButtonAction.ExitWorld;
+
+            //A door needs permission to use that door, not modify rights
+            case World.BlockType.Portal:
+                if (ControllerHelper.worldController.world.DoesPlayerHaveRightToGoPortal(StaticPlayer.playerData, mapPoint))
+                {
+                    return ButtonAction.EnterPortal;
+                }
+                return ButtonAction.NoRights;
+
+            //Everything else needs modify rights
+            default:
+                if (ControllerHelper.worldController.world.DoesPlayerHaveRightToModifyItemData(mapPoint, StaticPlayer.playerData))
+                {
+                    return ButtonAction.None;
+                }
+                return ButtonAction.NoRights;
+        }
+    }
+
+    private Sprite GetIconForAction(ButtonAction action)
+    {
+        switch (action)
+        {
+            case ButtonAction.ExitWorld:
+            case ButtonAction.EnterPortal:
+                return exitImage;
+            case ButtonAction.NoRights:
+                return lockImage;
+            default:
+                return defaultIcon;
+        }
+    }
+
+    /// <summary>
+    /// The icon follows what a click does and is set on every call, so nothing is left over from
+    /// the tile the cell covered before. The text follows the block type: only entrance portals and
+    /// portals have one, and an empty message hides the text's parent background. The icon is
+    /// resized to its sprite's native size either way.
+    /// </summary>
+    private void SetButtonImageAndText(int x, int y, BasicTypes.Vector2i mapPoint)
+    {
+        Image iconImage = buttonIcons[x,y];
+        TextMeshProUGUI text = buttonMessages[x,y];
         string messageContent = string.Empty;
 
-        switch (blockType)
+        iconImage.sprite = GetIconForAction(GetButtonAction(mapPoint));
+
+        switch (ControllerHelper.worldController.world.GetBlockType(mapPoint))
         {
             //Entrance
             case World.BlockType.EntrancePortal:
                 messageContent = "Exit World";
-                iconImage.sprite = exitImage;
                 break;
             
-            //Any door to a world
+            //Any door to a world, named even when the player has no right to use it
             case World.BlockType.Portal:
                 // A portal's label is the name of the item stored at its map cell, read through
                 // IPortal.
                 messageContent = ((IPortal)ControllerHelper.worldController.world.worldItemsData[mapPoint.x][mapPoint.y]).GetName();
-                iconImage.sprite = exitImage;
                 break;
             default:
                 break;
@@ -272,30 +342,20 @@
 
 
     /// <summary>
-    /// Portals and entrance portals can be used by anyone; any other block type needs modify
-    /// rights, or a NoRights notification is shown and nothing else happens. Past that check, block
-    /// types other than the two portal kinds do nothing.
+    /// Carries out what GetButtonAction decides for the tile. Missing rights, to modify the tile or
+    /// to use the portal, only show a NoRights notification, and None does nothing.
     /// </summary>
     void Process(BasicTypes.Vector2i mapPoint)
     {
-        bool checkOwnership = true;
-
-        if (ControllerHelper.worldController.world.GetBlockType(mapPoint) == World.BlockType.Portal
-           || ControllerHelper.worldController.world.GetBlockType(mapPoint) == World.BlockType.EntrancePortal)
-        {
-            checkOwnership = false;
-        }
-
-        if (checkOwnership && ! ControllerHelper.worldController.world.DoesPlayerHaveRightToModifyItemData(mapPoint, StaticPlayer.playerData))
-        {
-            ControllerHelper.notificationController.MakeNotification(NotificationController.NotificationType.NoRights, mapPoint);
-            return;
-        }
-
-        
-        switch (ControllerHelper.worldController.world.GetBlockType(mapPoint))
-        {
-            case World.BlockType.EntrancePortal:
+        // Decided again at the click, because rights can have changed since ForceUpdate drew the
+        // button.
+        switch (GetButtonAction(mapPoint))
+        {
+            case ButtonAction.NoRights:
+                ControllerHelper.notificationController.MakeNotification(NotificationController.NotificationType.NoRights, mapPoint);
+                break;
+
+            case ButtonAction.ExitWorld:
 
                 if (ControllerHelper.audioManager != null)
                 {
@@ -319,15 +379,11 @@
                 break;
 
             //Any door basically
-            case World.BlockType.Portal:
-
-                // Checks run in order, permission to use the portal first and then
-                // ValidatePortalEntry, each with its own notification; only when both pass does
-                // the player go through.
-                if ( ! ControllerHelper.worldController.world.DoesPlayerHaveRightToGoPortal(StaticPlayer.playerData, mapPoint)){
-                    ControllerHelper.notificationController.MakeNotification(NotificationController.NotificationType.NoRights, mapPoint);
-                }
-                else if ( ! ControllerHelper.worldController.world.ValidatePortalEntry(mapPoint)){
+            case ButtonAction.EnterPortal:
+
+                // Permission to use the portal is already settled by GetButtonAction, so only the
+                // entry itself is validated here, with its own notification.
+                if ( ! ControllerHelper.worldController.world.ValidatePortalEntry(mapPoint)){
                     ControllerHelper.notificationController.MakeNotification(NotificationController.NotificationType.ValidateError, mapPoint);
                 }
                 else{
